FlowVisualsBroken tells a caller that the flow visuals are broken, but not why. Six different flags can cause it, and code that wants to react differently to a moved camera than to an open window has to repeat the check flag by flag and keep its own copy in step. Let callers ask which of those flags are currently set, reported by their stored key strings, in a fixed order, and empty when nothing is broken. The answer should reflect the flags at the moment it is read. The existing yes/no answer must stay the same for every combination of flags.

FlowVisualsBroken starts from false and ORs in six properties: PlayerCameraMoved, ClickedOnBuilding, BrokenProgrammatically, BuildingPreview, FindItemRequested and NonFlowWindowOpen. Each of them is a distinct thing the player or the program did, and the method knows exactly which one it is looking at, yet all of that collapses into a single bool. A caller that gets true has no route back to the cause except reading the same six properties again. AITools branches on this answer today, and it can only treat every cause alike.

The awkward part is that the list of what counts as breaking the flow lives only inside that chain of ORs. Anyone who wants the cause has to copy the list, and the copy goes stale as soon as a seventh flag is added or one is dropped. So the useful thing is to make the list itself answer the question, and to let the yes/no method rest on it. I add FlowVisualsBreakers, which yields the key of each set flag, and FlowVisualsBroken becomes a check for whether that sequence has any element.

I considered giving FlowVisualsBroken a parameter for flags to tolerate. That covers one use, ignoring a cause, but still leaves a caller guessing about what happened. With the keys in hand a caller can do both: look at the cause, or filter out the ones it does not mind. I also considered a new enum of causes, but the string keys already name the flags, and DragOut already compares a property name with PLAYER_MOVE_CAMERA and PLAYER_SCALE_CAMERA. A second naming scheme would only need mapping back to the first.

Returning keys has one trap. A key's string is not always the name of its constant: FIND_ITEM_REQUESTED is stored as "FIND_ITEM_PRESSED". Somebody who compares the result with a literal typed from the constant name would silently never match. The comment over the constants already warns about raw keys, so I extend it to say that the reported breakers are these same stored values and give that case as the example. Comparing with the constants is always right.

Take an instance where only BuildingPreview is true. Today the first three ORs leave false, the fourth gives true, and the method returns true with nothing more to say; the present comment speaks of five ORs before it, which does not match the order, so it goes away with the chain. Under the new code the breakers are the single value of BUILDING_PREVIEW, and FlowVisualsBroken is still true. With PlayerCameraMoved and FindItemRequested both true, the bool is true before and after, while the breakers are the camera key followed by "FIND_ITEM_PRESSED". With none of the six set, the sequence is empty and the bool is false.

The sequence is lazy, which matters in two ways. FlowVisualsBroken now stops at the first set flag instead of reading all six; the getters are probably plain lookups, so the result is the same. A caller who holds on to the sequence and enumerates it later sees the flags as they are then, not as they were at the call. That fits a state that is polled, but it is surprising for somebody who wants a record, so the summary says to copy it. The cost is a small iterator object per call to FlowVisualsBroken. I accept that in exchange for one list instead of two; if some caller turns out to poll it heavily, that is worth measuring.

Tests should set each of the six flags alone and expect exactly its own key along with a true bool, then set all six and pin the order. PlayerCameraScaled and HireButtonClicked set together must give an empty sequence and false. One more case is worth having: take the sequence first, set a flag afterwards, and check that enumerating it reports the flag, so that the documented timing is not changed by accident.

@@ -1,8 +1,11 @@
 /*
  * Keeps named boolean flags about player interaction in a property collection. Each flag has a
  * string key constant and a property that reads false when the key has never been set.
- * FlowVisualsBroken combines six of them into one answer.
+ * FlowVisualsBroken combines six of them into one answer, and FlowVisualsBreakers tells which of
+ * those six are behind it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BRARIMEX.Collections;
 
 namespace Brineria.Game
@@ -15,6 +18,8 @@
 		/// <summary>
 		/// These strings are the keys actually stored in the collection, so other code reading the
 		/// collection by raw key must use the string values, not the constant names.
+		/// FlowVisualsBreakers reports these same values, so compare its result with the constants:
+		/// FIND_ITEM_REQUESTED, for example, is stored and reported as "FIND_ITEM_PRESSED".
 		/// </summary>
 		public static readonly string PLAYER_MOVE_CAMERA = "PLAYER_MOVE_CAMERA";
 		public static readonly string PLAYER_SCALE_CAMERA = "PLAYER_SCALE_CAMERA";
@@ -46,16 +51,29 @@
 		/// </summary>
 		public static bool FlowVisualsBroken(this GameStateProperties gameStateProperties)
 		{
-			// For example, with only BuildingPreview set, the first five ORs leave false and
-			// BuildingPreview turns the result true.
-			var result = false;
-			result |= gameStateProperties.PlayerCameraMoved;
-			result |= gameStateProperties.ClickedOnBuilding;
-			result |= gameStateProperties.BrokenProgrammatically;
-			result |= gameStateProperties.BuildingPreview;
-			result |= gameStateProperties.FindItemRequested;
-			result |= gameStateProperties.NonFlowWindowOpen;
-			return result;
+			// The first breaker found settles the answer; the flags after it are not read.
+			return gameStateProperties.FlowVisualsBreakers().Any();
+		}
+
+		/// <summary>
+		/// Returns the keys of the set flags that break the flow visuals, always in the same order,
+		/// or nothing when they are intact. The flags are read while the result is enumerated, so
+		/// copy it to keep a record. PlayerCameraScaled and HireButtonClicked are never reported.
+		/// </summary>
+		public static IEnumerable<string> FlowVisualsBreakers(this GameStateProperties gameStateProperties)
+		{
+			if (gameStateProperties.PlayerCameraMoved)
+				yield return GameStateProperties.PLAYER_MOVE_CAMERA;
+			if (gameStateProperties.ClickedOnBuilding)
+				yield return GameStateProperties.CLICKED_ON_BUILDING;
+			if (gameStateProperties.BrokenProgrammatically)
+				yield return GameStateProperties.BROKEN_PROGRAMMATICALLY;
+			if (gameStateProperties.BuildingPreview)
+				yield return GameStateProperties.BUILDING_PREVIEW;
+			if (gameStateProperties.FindItemRequested)
+				yield return GameStateProperties.FIND_ITEM_REQUESTED;
+			if (gameStateProperties.NonFlowWindowOpen)
+				yield return GameStateProperties.NON_FLOW_WINDOW_OPEN;
 		}
 	}
 }
